The project tree can change a node's name, columns or image when given its id, but name, revision and level can only be read from a DevExpress TreeListNode. Code that holds just an id must fetch the node first and decide for itself what to do when there is none. Let callers read these three values directly by id, with a predictable answer when the id is null or matches no node: null for name and revision, -1 for level. Existing callers and implementers must keep compiling unchanged.

The header of this file already describes the imbalance: column values, names and images are set by id, while id, name, revision and level are read from a DevExpress TreeListNode. The declarations agree, since GetName, GetRevision and GetLevel each accept only a TreeListNode. Someone who holds an id has to call GetNodeById and pass its result on. That pulls a grid-control type into code that otherwise needs only a string, and it leaves the question of a missing node to every caller separately.

The obvious place for a remedy is the interface itself, with three more members taking a string. I decide against that. IApp exposes an IProjectTree through its ProjectTree property, so at least one class probably implements the interface, and any new abstract member would stop it from compiling until it is changed too. Default bodies on interface members would avoid this, but they need a newer runtime than a Windows Forms application of this kind may target. Extension methods work on either, need nothing from an implementer, and can be built entirely from members the interface already declares.

So I put a static class, ProjectTreeExtensions, next to the interface in the same namespace. Anyone who can name IProjectTree through that namespace gets the methods without another using. They keep the names GetName, GetRevision and GetLevel, because they answer the same questions with a different key. Each finds the node and then hands it to the existing reader, so what counts as a name or a level is still decided in one place. GetId gets no counterpart, as turning an id into itself is pointless.

Take a node with id "d1", name "Main", revision "B" and level 2. Today tree.GetName("d1") does not compile, because a string does not convert to TreeListNode, and the caller writes tree.GetName(tree.GetNodeById("d1")) to get "Main". With the extensions, tree.GetName("d1") gives "Main", tree.GetRevision("d1") gives "B" and tree.GetLevel("d1") gives 2. The longer form still binds to the interface member and gives what it gives now.

The other case is an id such as "gone" that belongs to no node. I expect GetNodeById to return null then, though that has to be checked in the implementation; if it throws instead, the exception passes through. Today that null goes straight into the reader, and the outcome depends on how the reader copes. The new methods stop there and return null for name and revision and -1 for level. I choose -1 because 0 is probably the level of a real root node, so it could not signal absence. A null id never reaches GetNodeById at all, which matters because an id taken from the current selection may well be null when nothing is selected.

Overload resolution deserves a look, since the names are shared. C# prefers an applicable instance method to an extension, so any call passing a TreeListNode keeps its present target. A bare null literal also still binds to the TreeListNode version; only an expression typed as string reaches the new methods. Should an implementing class happen to have a string overload of its own, calls through that class type keep using it.

Tests can use a small fake IProjectTree whose GetNodeById knows one node. They should pin that each by-id reader returns exactly what the node reader returns for that node, that an unknown id gives null, null and -1 without the node readers being called, and that a null string gives the same three answers without GetNodeById being called. The comments need to follow as well: the header should mention the by-id readers, and a remark beside GetName should point to them, since someone browsing the interface would otherwise not find them.

@@ -2,7 +2,7 @@
  * Declares the project tree. It appends project, folder, design and generic nodes, refreshes or
  * removes them, and lists the open projects. It reports the current selection and root and parent
  * ids, sets column values, names and images by id, and reads id, name, revision and level from a
- * DevExpress TreeListNode.
+ * DevExpress TreeListNode. Extension methods at the end read name, revision and level by id.
  */
 using CircuitDesignPackage.Entity;
 using DevExpress.XtraTreeList.Nodes;
@@ -14,6 +14,9 @@
 using CommPackage;
 
 namespace CircuitDesignPackage.Document {
+    /// <summary>
+    /// The tree of open projects. ProjectTreeExtensions adds readers that need only a node id.
+    /// </summary>
     public interface IProjectTree {
         /// <summary>
         /// Overloads append a whole project, a copied project with its designs, a folder node, or a
@@ -48,6 +51,10 @@
         TreeListNode GetRootNode(TreeListNode tln);
         TreeListNode GetNodeById(string id);
         string GetId(TreeListNode node);
+
+        /// <summary>
+        /// Name, revision and level can also be read by id, see ProjectTreeExtensions.
+        /// </summary>
         string GetName(TreeListNode node);
         string GetRevision(TreeListNode node);
         int GetLevel(TreeListNode node);
@@ -56,4 +63,32 @@
 
         IApp App { get; set; }
     }
+
+    /// <summary>
+    /// Readers that take a node id instead of the DevExpress node. They are extension methods, so
+    /// classes that implement IProjectTree need not supply them.
+    /// </summary>
+    public static class ProjectTreeExtensions {
+        /// <summary>Name of the node with this id, or null if there is no such node.</summary>
+        public static string GetName(this IProjectTree tree, string id) {
+            TreeListNode node = FindNode(tree, id);
+            return node == null ? null : tree.GetName(node);
+        }
+
+        /// <summary>Revision of the node with this id, or null if there is no such node.</summary>
+        public static string GetRevision(this IProjectTree tree, string id) {
+            TreeListNode node = FindNode(tree, id);
+            return node == null ? null : tree.GetRevision(node);
+        }
+
+        /// <summary>Level of the node with this id, or -1 if there is no such node.</summary>
+        public static int GetLevel(this IProjectTree tree, string id) {
+            TreeListNode node = FindNode(tree, id);
+            return node == null ? -1 : tree.GetLevel(node);
+        }
+
+        private static TreeListNode FindNode(IProjectTree tree, string id) {
+            return id == null ? null : tree.GetNodeById(id);
+        }
+    }
 }
